Let a detection state give a running attempt a fresh time limit by calling StartAttemptTimer again. Today a second call does not move the deadline. The earlier timer keeps running and, when it fires, ends the attempt on the old schedule, so a device that needs longer is reported as timed out too early. The latest call should be the only one that counts, even if the previous limit runs out just as the new one is set. A very short limit must also not be lost if it expires while the timer is still being started. Rejected time limits should leave a running attempt untouched.

StartAttemptTimer ends by assigning a new Timer to _attemptTimer without looking at what the field already holds. If an attempt is running, its timer loses its place in the field, but nothing disposes it, so it can still fire when its own period ends. OnAttemptTimeout cannot tell the two apart, because it only asks whether State and _attemptTimer are non-null. The field is non-null thanks to the newer timer, so the older expiry stops that newer timer and moves the machine to AttemptTimeoutState.

Take a state that calls StartAttemptTimer(5000) and, 3000 ms later, calls it again with 5000 because the device is making progress. The present lines leave one timer due at 5000 ms and another due at 8000 ms. The first one wins, so the second call really buys only the 2000 ms that were left anyway. With the new behaviour the first timer is disposed at 3000 ms and the timeout comes at about 8000 ms, which is what the second call asks for.

Disposing the old timer is necessary but not sufficient. Timer callbacks run on pool threads, and Dispose without a wait handle does not recall one that has already begun. Suppose a 1000 ms limit expires while another thread holds _syncRoot, and that thread starts a fresh 1000 ms limit before letting go. The waiting callback then enters, sees a non-null _attemptTimer and times out an attempt that has only just begun. Each timer therefore needs an identity that the callback carries and OnAttemptTimeout can compare under the lock. A plain object per start is enough, kept in _currentAttempt and handed to the Timer as its state argument.

I consider calling Change on the existing Timer instead, which looks shorter. It reschedules the same object, so a callback already waiting would look exactly like a legitimate one, and the race above would remain. Comparing the Timer instance itself is awkward too, since the instance does not exist yet when its state argument has to be supplied. A separate marker avoids both problems. I also prefer giving StartAttemptTimer this meaning over adding a second method, because the natural call for a fresh limit already exists and its signature can stay as it is.

The marker takes over the state argument that currently carries the context. AttemptExpired therefore becomes an instance method, which reaches the context through its delegate, and it passes the marker on to OnAttemptTimeout. The cast and the null check on the state argument go away with it, because the only Timer created here always supplies a marker. The comment describing a static callback would be false, so it has to be rewritten.

Replacing the timer and its marker has to happen as one step, so I take _syncRoot around it. Transitions may already hold that lock when a state starts its timer, but Monitor is reentrant and that is harmless. The lock also closes a smaller gap. With a period of 0, the callback can currently run before the assignment to _attemptTimer, find null and return, which loses the timeout for good. Under the lock it waits until both fields are set and then counts.

Order matters inside that step. The Timer constructor throws ArgumentOutOfRangeException for a period such as -2. If the running timer were disposed first, a bad argument would leave the field pointing at a dead timer and the attempt with no limit. Creating the new timer first means the exception leaves both fields and the running timer alone. The base detector calls StopAttemptTimer when it tears a context down, and that keeps working: a stopped timer leaves the field null, so the existing guard returns before the marker is compared.

A test should start a long limit, start it again part way through, and check that no timeout arrives at the first deadline and exactly one arrives at the second. Another should hold up an expired callback while a fresh limit is set, and check that the attempt survives. A rejected period during a running attempt deserves a case, as does a period of 0, which must always end in AttemptTimeoutState. All of these need state data whose connection can send data, since the method does nothing otherwise.

@@ -23,6 +23,11 @@
         /// </summary>
         private Timer _attemptTimer;
         /// <summary>
+        /// Marks the attempt that _attemptTimer was last started for; a callback carrying any other
+        /// marker comes from a timer that has since been replaced.
+        /// </summary>
+        private Object _currentAttempt;
+        /// <summary>
         /// Serialises transitions started from recogniser events, the connection and the timer
         /// thread; Monitor locks are reentrant, so handlers can call Change while already holding
         /// it.
@@ -105,7 +110,8 @@
         /// <summary>
         /// Does nothing without a state, without data, or when the connection cannot send data;
         /// otherwise the timer fires once after timeoutPeriod milliseconds, since its period is
-        /// Timeout.Infinite.
+        /// Timeout.Infinite. Calling it while a timer is running replaces that timer, so the attempt
+        /// gets the whole of the new timeoutPeriod and the earlier deadline no longer applies.
         /// </summary>
         public void StartAttemptTimer(Int32 timeoutPeriod)
         {
@@ -126,7 +132,22 @@
                 return;
             }
 
-            _attemptTimer = new Timer(AttemptExpired, this, timeoutPeriod, Timeout.Infinite);
+            // Holding the lock makes a callback that fires at once wait until both fields are set.
+            lock (_syncRoot)
+            {
+                // Created before the running timer is released, so a timeoutPeriod that the Timer
+                // constructor rejects leaves the attempt in progress as it was.
+                Object attempt = new Object();
+                Timer timer = new Timer(AttemptExpired, attempt, timeoutPeriod, Timeout.Infinite);
+
+                if (_attemptTimer != null)
+                {
+                    _attemptTimer.Dispose();
+                }
+
+                _attemptTimer = timer;
+                _currentAttempt = attempt;
+            }
         }
 
         /// <summary>
@@ -324,13 +345,20 @@
         }
 
         // ReSharper disable UnusedMember.Local
-        private void OnAttemptTimeout()
+        private void OnAttemptTimeout(Object attempt)
         // ReSharper restore UnusedMember.Local
         {
             lock (_syncRoot)
             {
                 // A timer already stopped or released, or a machine with no state, has nothing to time out.
                 if (State == null || _attemptTimer == null)
+                {
+                    return;
+                }
+
+                // A callback that was waiting for the lock while its timer was replaced must not
+                // end the attempt that the newer timer belongs to.
+                if (!ReferenceEquals(attempt, _currentAttempt))
                 {
                     return;
                 }
@@ -343,18 +371,12 @@
         }
 
         // ReSharper disable UnusedMember.Local
-        private static void AttemptExpired(Object state)
-        // ReSharper restore UnusedMember.Local
-        {
-            // The state object is the context passed to the Timer constructor, which lets this
-            // static callback reach the instance.
-            if (state == null)
-            {
-                return;
-            }
-
-            DeviceDetectorContext deviceDetectorContext = (DeviceDetectorContext)state;
-            deviceDetectorContext.OnAttemptTimeout();
+        private void AttemptExpired(Object state)
+        // ReSharper restore UnusedMember.Local
+        {
+            // The state object is the attempt marker passed to the Timer constructor, which tells
+            // the timer that fired apart from one started later.
+            OnAttemptTimeout(state);
         }
 
     }
